Changing the full-screenshot shortcut is fragile. The only way to move a hotkey to another key today is to unregister it and build a new instance. If the new combination is already taken by another application, the constructor throws and the user is left with no working shortcut at all. The old one is already released and nothing puts it back.

I want a registered hotkey to switch to another modifier and key in place. If the switch fails, the previous combination stays active. The id stays fixed, so code handling WM_HOTKEY can tell which instance fired without tracking the current key.

Today `GlobalHotkey_caly` fixes its modifier, key and window handle in the constructor. The setters of `Modifier_caly` and `Key_caly` are private, so there is no way to point an existing instance at another combination. The program's options handling therefore calls `Unregister_caly` on the current instance and then constructs a new one with `registerImmediatelyCaly` set to true. If `RegisterHotKey` refuses the new combination, `Register_caly` throws `GlobalHotkeyException_caly` from inside that constructor. The old instance is then still referenced but no longer registered, so the full-screenshot shortcut silently stops working until the user picks a free key. Nothing in this class offers a way to keep the old combination when the new one fails.

I want to add `Rebind_caly(Modifiers_caly, Keys)` to the class, because only the class knows whether it currently holds a registration. It works in five cases. If the requested pair equals the current one, it does nothing. If the instance is not registered, it only stores the new values, and the next `Register_caly` uses them. If it is registered, it releases the old combination, registers the new one and updates the properties. If that registration fails, it registers the old combination again under the same id and throws, so the caller still learns that the switch was refused. If even the restore fails, it throws a different message. In that case the properties still hold the old values and `registered_caly` stays false, so a later `Register_caly` can try again.

The unregister has to come first. `UnregisterHotKey` identifies a hotkey only by window and id. If I registered the new combination under the same id before releasing the old one, both would sit under that id and a later unregister could not tell them apart. Reusing `Unregister_caly` for the release keeps its behaviour: if the release itself fails it throws, and nothing has changed yet. Because `Unregister_caly` clears `registered_caly`, each successful native registration inside `Rebind_caly` sets it back to true, just as `Register_caly` does after its own successful call.

I call `NativeMethods_caly.RegisterHotKey` directly inside `Rebind_caly` rather than going through `Register_caly`. `Register_caly` always uses the current properties. I only want to write the new values into the properties once the system has accepted them, so a failed attempt never leaves the object describing a combination it does not hold. The failure messages follow the wording of the existing registration error, and the first one adds that the previous shortcut is still active.

The next question is the id. Right now `Id_caly` is set from `this.GetHashCode()`, and `GetHashCode` XORs the current modifier, key and handle. If I let the id follow the key, every rebind would register under a new id. Any handler that compared the WM_HOTKEY id with `Id_caly` would then see different values before and after a change. `GetHashCode` would also stop agreeing with the id it produced. Worse, the hash code of a live object would change during its life, which breaks any dictionary or set holding it.

So I move the XOR into a private static `ComputeId_caly(modifier, key, hWnd)`, call it once in the constructor, and have `GetHashCode` return `Id_caly`. For a freshly built instance this gives exactly the value it gives today, so nothing changes for current callers. After a rebind, both the id and the hash code stay where they were. The remark about `ToInt32` throwing `OverflowException` for a handle wider than 32 bits moves with the XOR into `ComputeId_caly`, since that is where the conversion now happens. The constructor comment that says the id is set after the three fields "because GetHashCode reads all three" becomes false, so I rewrite it.

An example makes the id concrete. Take `Modifiers_caly.Ctrl` (0x2), `Keys.F2` (0x71) and a window handle of 0x000A0B2C. The id is 0x2 ^ 0x71 ^ 0x000A0B2C = 0x000A0B5F, both today and after the change. Now call `Rebind_caly(Modifiers_caly.Shift, Keys.F3)`. Recomputing from the new values would give 0x4 ^ 0x72 ^ 0x000A0B2C = 0x000A0B5A. With the new lines, the hotkey stays registered under 0x000A0B5F, `Modifier_caly` becomes Shift, `Key_caly` becomes 0x72, and `GetHashCode` still returns 0x000A0B5F.

For the id to be useful on the receiving side, `HotkeyInfo_caly` has to expose it. For WM_HOTKEY, wParam carries the id the hotkey was registered with. Today the private constructor reads only lParam, and `GetFromMessage` passes only `m.LParam`. I give the constructor both parameters, pass `m.WParam` from `GetFromMessage`, and add a public `Id_caly` property.

I read wParam with `unchecked((int)wParam.ToInt64())` rather than `ToInt32`. The XOR can produce a negative id. In a 64-bit process that id may come back in wParam zero-extended, and `ToInt32` would then throw where the plain truncation gives back the original int.

`Key_caly` and `Modifiers_caly` are still decoded from lParam exactly as before. For the Shift+F3 case above, lParam is 0x00720004, giving `Keys.F3` and `Modifiers_caly.Shift`, and wParam gives `Id_caly` 0x000A0B5F. That matches `Id_caly` on the instance that fired. Before the change a handler had only the key and modifier to go on. It had to keep its own copy of the current combination in step with every rebind.

`GetFromMessage` still returns null for messages other than 0x0312. The existing message tests get the same `Key_caly` and `Modifiers_caly` they get today, since the lParam decoding and the `IsHotkeyMessage` check are untouched.

Several edge cases need care. Calling `Rebind_caly` with the pair the instance already has returns before touching the system. This matters because unregistering and re-registering the same pair could briefly free it for another process. If the release of the old combination throws, the exception from `Unregister_caly` passes through unchanged, with `registered_caly` still true and the properties unchanged. `Dispose` and the finalizer keep going through `Unregister_caly`, which always uses the current id and `registered_caly`, so a rebound instance is released correctly. An instance that lost both combinations is not released twice, because `registered_caly` is false.

Existing callers keep working. The constructor signature, `Register_caly`, `Unregister_caly`, `Dispose` and the public properties keep their names and behaviour. A test that registers Ctrl+F2 on one window and expects `GlobalHotkeyException_caly` when another window asks for the same pair still gets it, because construction has not changed. The test that unregisters natively with `caly.Id_caly` still hits the right registration, because the id is computed from the same inputs. The options code can go on with unregister-and-construct until it is switched to `Rebind_caly`.

Tests should cover the following. A registered instance rebound to a free key ends up with the new `Modifier_caly` and `Key_caly`, an unchanged `Id_caly`, and `GetHashCode` equal to that id. After a rebind, a native `UnregisterHotKey` on the window handle and that id succeeds. When the target pair is already held by a second window, `Rebind_caly` throws `GlobalHotkeyException_caly`, the properties keep their old values, and a third attempt to register the old pair elsewhere throws, which proves the old one was restored. An unregistered instance rebound and then registered holds the new pair. For the message side, a WM_HOTKEY built with a wParam and an lParam such as 0x00410002 yields the wParam as `Id_caly`, `Keys` 0x41 and `Modifiers_caly.Ctrl`.

@@ -19,8 +19,9 @@
             Modifier_caly = modifier;
             Key_caly = (int)key;
             hWnd_caly = window.Handle;
-            // Set after the modifier, key and handle because GetHashCode reads all three.
-            Id_caly = this.GetHashCode();
+            // Fixed here from the starting modifier, key and handle. Rebind_caly keeps it, so
+            // WM_HOTKEY messages for this instance always carry the same id.
+            Id_caly = ComputeId_caly(modifier, Key_caly, hWnd_caly);
 
             if (registerImmediatelyCaly)
             {
@@ -37,6 +38,52 @@
             // Set only after a successful call, so a failed registration is never unregistered
             // later.
             registered_caly = true;
+        }
+
+        /// <summary>
+        /// Moves this hotkey to another modifier and key while keeping the same id. When the
+        /// hotkey is registered, the new combination takes the place of the old one; if the
+        /// system refuses it, the old combination is registered again and the exception is still
+        /// thrown, so the caller keeps a working shortcut.
+        /// </summary>
+        public void Rebind_caly(Modifiers_caly modifier, Keys key)
+        {
+            int newKey_caly = (int)key;
+            if (modifier == Modifier_caly && newKey_caly == Key_caly) return;
+
+            if (!registered_caly)
+            {
+                // Nothing is held by the system yet; the next Register_caly uses the new values.
+                Modifier_caly = modifier;
+                Key_caly = newKey_caly;
+                return;
+            }
+
+            Modifiers_caly oldModifier_caly = Modifier_caly;
+            int oldKey_caly = Key_caly;
+
+            // UnregisterHotKey only knows the window and the id, so the old combination is
+            // released before the new one is registered under the same id; otherwise both would
+            // be held under that id and could not be told apart later.
+            Unregister_caly();
+
+            if (NativeMethods_caly.RegisterHotKey(hWnd_caly, Id_caly, (int)modifier, newKey_caly))
+            {
+                Modifier_caly = modifier;
+                Key_caly = newKey_caly;
+                registered_caly = true;
+                return;
+            }
+
+            if (NativeMethods_caly.RegisterHotKey(hWnd_caly, Id_caly, (int)oldModifier_caly, oldKey_caly))
+            {
+                registered_caly = true;
+                throw new GlobalHotkeyException_caly("Nie udało się zarejestrować nowego skrótu klawiszowego pełnego zrzutu. Poprzedni skrót pozostaje aktywny. Upewnij się, że inna aplikacja nie koliduje z tą, lub zmień w opcjach klawisz na inny.");
+            }
+
+            // Both attempts failed: the properties still describe the old combination and the
+            // instance is unregistered, so Register_caly can be tried again later.
+            throw new GlobalHotkeyException_caly("Nie udało się zarejestrować nowego skrótu klawiszowego pełnego zrzutu ani przywrócić poprzedniego. Upewnij się, że inna aplikacja nie koliduje z tą, lub zmień w opcjach klawisz na inny.");
         }
 
         public void Unregister_caly()
@@ -72,10 +119,17 @@
 
         public sealed override int GetHashCode()
         {
+            // Returns the id fixed in the constructor, so the value does not change when the
+            // hotkey is moved to another combination with Rebind_caly.
+            return Id_caly;
+        }
+
+        private static int ComputeId_caly(Modifiers_caly modifier, int key, IntPtr hWnd)
+        {
             // The id passed to RegisterHotKey is this value, so two instances with the same
-            // modifier, key and window get the same id. ToInt32 throws OverflowException if the
-            // handle does not fit in 32 bits.
-            return (int)Modifier_caly ^ Key_caly ^ hWnd_caly.ToInt32();
+            // starting modifier, key and window get the same id. ToInt32 throws
+            // OverflowException if the handle does not fit in 32 bits.
+            return (int)modifier ^ key ^ hWnd.ToInt32();
         }
     }
 
@@ -83,9 +137,17 @@
     {
         public Keys Key_caly { get; private set; }
         public Modifiers_caly Modifiers_caly { get; private set; }
-
-        private HotkeyInfo_caly(IntPtr lParam)
-        {
+        /// <summary>
+        /// The id the hotkey was registered with; equals Id_caly of the GlobalHotkey_caly that
+        /// fired, also after that instance was moved to another key.
+        /// </summary>
+        public int Id_caly { get; private set; }
+
+        private HotkeyInfo_caly(IntPtr wParam, IntPtr lParam)
+        {
+            // wParam holds the registration id; truncating through Int64 keeps negative ids
+            // that a 64-bit process may receive zero-extended.
+            Id_caly = unchecked((int)wParam.ToInt64());
             int lParamInt_caly = lParam.ToInt32();
             // For WM_HOTKEY the high word of lParam holds the virtual key and the low word holds
             // the modifiers, e.g. 0x00410002 gives key 0x41 with Ctrl.
@@ -96,7 +158,7 @@
         public static HotkeyInfo_caly GetFromMessage(Message m)
         {
             if (IsHotkeyMessage(m))
-                return new HotkeyInfo_caly(m.LParam);
+                return new HotkeyInfo_caly(m.WParam, m.LParam);
             // Callers get null for any message that is not a hotkey message.
             return null;
         }
